Loading a template reads each slot's rectangle with four copies of the same parse-a-child-element expression, crammed into one call. This is hard to read, and changing how slot values are read means editing four places. Reading a slot should be one clear step, with unchanged results and error behaviour.

In carregarModelo, each image element becomes a slot through one long RectangleF constructor call. Each of its four arguments repeats float.Parse(no["..."].InnerText) with a different child name: left, top, width and height. The loop body therefore mixes two jobs, turning XML into a rectangle and keeping slots and imagensDosSlots in step. The repetition also means any later change to how a measurement is read, such as its culture or trimming, has to be made in four spots.

I want to pull the conversion out of the loop. One helper will read one named child as a number, and a second will build the slot rectangle from an image element. The loop then reads as "add the slot, add its empty image", and the comment above it about a missing child stays next to the code it describes. I am not adding validation or a try-parse form. The surrounding comment relies on a missing child raising an exception so the catch runs, and callers only get the error box and the slots read so far. That behaviour must not change. Both helpers can be static because they touch no state.

Behaviour has to stay the same. The helper still uses the indexer and InnerText, so a missing child still gives null and a NullReferenceException. float.Parse still uses the current culture and still throws FormatException on bad text. C# evaluates arguments left to right, so left, top, width and height are read in the same order as before. The existing comment about a second element lacking "height" stays true: the first slot has already been added, the second throws before slots.Add, and only one slot remains.

Take an element with left 10, top 20, width 30 and height 40. Today it gives RectangleF(10, 20, 30, 40), and it will give the same rectangle through the helper. An element with no height child throws a NullReferenceException after width is parsed, both now and after the change. A test should load a template whose second image element lacks height and check that exactly one slot is kept.

@@ -148,8 +148,7 @@
                     // A slot is added as soon as its element is read. If the second of three image
                     // elements lacks "height", the indexer returns null, the catch below runs, and
                     // only the first slot stays.
-                    slots.Add(new RectangleF(float.Parse(no["left"].InnerText), float.Parse(no["top"].InnerText),
-                        float.Parse(no["width"].InnerText), float.Parse(no["height"].InnerText)));
+                    slots.Add(lerSlot(no));
                     imagensDosSlots.Add(null);
                 }
             }
@@ -158,6 +157,23 @@
                 Workflow.ErrorBox(erro, Mensagens.Erro, Mensagens.ErroArquivoDeLayout);
             }
             redimensionar();
+        }
+
+        /// <summary>
+        /// The rectangle of one image element of a template, in millimetres of the film.
+        /// </summary>
+        private static RectangleF lerSlot(XmlNode no)
+        {
+            return new RectangleF(medida(no, "left"), medida(no, "top"), medida(no, "width"), medida(no, "height"));
+        }
+
+        /// <summary>
+        /// The named child of an image element as a number; a missing child makes the indexer
+        /// return null and throws, which carregarModelo reports as a layout error.
+        /// </summary>
+        private static float medida(XmlNode no, string nome)
+        {
+            return float.Parse(no[nome].InnerText);
         }
 
         private void redimensionar()
